The bank statement step for payment tests can only run over the single month of the given day, so movements on both sides of a month boundary never appear in one statement. Tests should optionally name a later day whose month is included, with a reversed range refused.

Statement takes one day and derives both ends of the report from it: Begin is the first of that month and End is the last. The caller has no say in the range. For a payment on 30 January 2024 that is matched on 2 February 2024, a test has to choose January or February. Passing the January day gives 1 January to 31 January, and the February movement falls outside it.

I add an optional second day to the same step. The start still comes from the first day's month, while the end comes from the second day's month, or from the first day's when none is given. With 30 January and 2 February 2024 the form now gets 1 January to 29 February. Whole months fit how the step already thinks, and they spare tests from working out month ends. Setting Begin and End from a test after the step returns would be the alternative, but by then the report has already been executed once, so each test would have to press _buttonExecute again. Tests already call this step with an account and a single day, and those calls compile as they are: 15 March 2024 alone still gives 1 March to 31 March.

A reversed range needs an answer. If the second day lies in an earlier month, the report would probably just come up empty, and a test asserting that something is absent would pass for the wrong reason. I therefore throw an ArgumentException, and do it before the context menu is clicked, so the refusal leaves no statement window behind. With 5 March and 20 February 2024 the end is 29 February, before 1 March, and the call fails. A second day earlier within the same month is harmless, since it yields the same whole month, so it is accepted. The single-day form can never reach the exception.

Begin is still assigned before End, inside the same call on the form's thread, in case the setters depend on that order. A test should pin down a statement across a month boundary that shows a movement from each month, ideally across a year change too, where December and January must give 1 December to 31 January. A second one should check that the reversed range is refused.

@@ -45,10 +45,19 @@
 
         /// <summary>
         /// "Bankkontoauszug" from the bank account's node in Kontenverwaltung, run over the month
-        /// of the day.
+        /// of the day, or from that month through the month of the last day if one is given.
         /// </summary>
-        public static FormReportBankingAccount Statement(IMainAccount bank, DateTime day)
+        public static FormReportBankingAccount Statement(IMainAccount bank, DateTime day, DateTime? lastDay = null)
         {
+            var last = lastDay ?? day;
+            var begin = new DateTime(day.Year, day.Month, 1);
+            var end = new DateTime(last.Year, last.Month, 1).AddMonths(1).AddDays(-1);
+            if (end < begin)
+            {
+                // An empty statement would let a test for a missing movement pass.
+                throw new ArgumentException("Der letzte Tag liegt vor dem Monat des ersten Tages.", nameof(lastDay));
+            }
+
             var open = OpenForms();
             var tree = ManagementSteps.Tree(bank);
             ContextMenu.Click(tree, "Bankkontoauszug");
@@ -56,8 +65,8 @@
             Ui.Run(() => tree.FindForm().Close(), tree);
             Ui.Run(() =>
             {
-                statement.Begin = new DateTime(day.Year, day.Month, 1);
-                statement.End = new DateTime(day.Year, day.Month, 1).AddMonths(1).AddDays(-1);
+                statement.Begin = begin;
+                statement.End = end;
                 Ui.Find<Button>(statement, "_buttonExecute").PerformClick();
             }, statement);
             return statement;
